The F-5 SCAQMD result does not guard its oxygen correction term. If an oxygen reading of 20.9 or more gets past the diluent range check, the formula either divides by zero and reports a generic FS-168 error, or it quietly reports a negative emission rate. Such readings should give an empty result flagged as an error, never a bogus number.

When all three range checks pass, `Result` multiplies the constant by the concentration and the F factor. It then multiplies by 20.9m divided by (20.9m minus the oxygen value). Nothing in those lines requires the oxygen value to be below 20.9. The only oxygen validation is `CheckNumericDiluentRange(lngDilOp, ...)`, and its limits depend on the diluent option, so it probably does not enforce a ceiling below 20.9 in every case. Take 100 ppm and 9780 scf/mmbtu. At 22 % O2 the factor is 20.9 / -1.1 = -19, and the formula stores about 0.116871 × -19 ≈ -2.2205 lb/mmbtu as a valid value with the inputs' combined monitor code. At exactly 20.9 the decimal division throws `DivideByZeroException`. That lands in the catch block, which raises an FS-168 error message with only an error number, description and source PID. Neither outcome is right for what is plainly an out-of-physics reading.

I want the denominator checked explicitly before dividing. Relying on the generic exception handler is the wrong fix. It treats a data problem as a program fault and clutters the message stream with FS-168 entries. It also discards the input monitor codes, because the handler overwrites the code with mcError. Clamping the oxygen to some maximum is no better, because it invents data. So I will move the correction factor into a small private static helper. The helper converts the oxygen value with `VB6Helpers.CDec`, as the formula already does. It returns false when the value is 20.9 or more. Otherwise it hands back the factor. Keeping this in one place also leaves room for other callers of the same correction later. No public member or name changes, and `FS1Main` still constructs the formula the same way.

If the helper refuses, `Result` sets `Value` to `VB6Helpers.Null`. The catch block already uses that convention to mean failed calculation rather than zero. `Result` also folds `mcError` into `lenmMonCode` through `CombineMonitorCodes`, with the same casts the method already uses. The three input monitor codes are still merged afterwards in the same order. So an impossible oxygen reading yields Null plus an error-bearing combined code. That code is probably mcError itself, depending on how `CombineMonitorCodes` ranks codes. No FS-168 message is raised. Callers will notice that 20.9 % no longer produces that message and that readings above 20.9 no longer produce negative values. When the range checks fail, behaviour is unchanged, because the helper is only reached inside the passing branch.

One small ordering difference: the oxygen input is now converted before the concentration and the F factor. If several conversions could throw, the first failure reported may differ. Every such exception still goes to the same catch block with the same handling.

A test should pin these cases. The documented example of 100 ppm, 9780 scf/mmbtu and 3 % O2 must still give about 0.1365. Oxygen at 20.9 and at 22 must return a Null value with an error monitor code and no FS-168 message, whenever the diluent check lets those values through. A reading just below the limit, such as 20.8, must still compute a large but positive value.

@@ -137,13 +137,25 @@
                     & (mcolInputs[3].CheckNumericDiluentRange(lngDilOp, ref lenmMonCode))
                     )
                 {
-                    // The value is set only when all three checks pass; otherwise it keeps
-                    // whatever default a new FS1Value has, while the monitor codes below are still
-                    // combined. Example: 100 ppm * 9780 scf/mmbtu at 3% O2 gives 0.0000001195 *
-                    // 100 * 9780 * (20.9 / 17.9), about 0.1365 lb/mmbtu.
-                    lobjRtn.Value = 0.0000001195m * VB6Helpers.CDec(mcolInputs[1].Value)
-                                        * VB6Helpers.CDec(mcolInputs[2].Value)
-                                        * (20.9m / (20.9m - VB6Helpers.CDec(mcolInputs[3].Value)));
+                    // The value is set only when all three checks pass and the oxygen is below
+                    // 20.9; if a check fails it keeps whatever default a new FS1Value has, while
+                    // the monitor codes below are still combined. Example: 100 ppm * 9780
+                    // scf/mmbtu at 3% O2 gives 0.0000001195 * 100 * 9780 * (20.9 / 17.9), about
+                    // 0.1365 lb/mmbtu.
+                    decimal ldecO2Factor;
+                    if (GetOxygenCorrection(mcolInputs[3].Value, out ldecO2Factor))
+                    {
+                        lobjRtn.Value = 0.0000001195m * VB6Helpers.CDec(mcolInputs[1].Value)
+                                            * VB6Helpers.CDec(mcolInputs[2].Value)
+                                            * ldecO2Factor;
+                    }
+                    else
+                    {
+                        // Oxygen at or above 20.9 makes the correction undefined or negative,
+                        // so the result is marked as a failed calculation instead.
+                        lobjRtn.Value = VB6Helpers.Null;
+                        lenmMonCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lenmMonCode, (ZaltaDex.MCEnum)C7mDP.MonitorCodeEnum.mcError);
+                    }
                 }
 
                 // The range-check code is merged first, then each input's own monitor code in
@@ -175,6 +187,26 @@
             }
         }
 
+        //'---------------------------------------------------------------------------------------
+        //' Method      : GetOxygenCorrection
+        //' Purpose     : Works out the oxygen correction factor 20.9 / (20.9 - OxygenVol).
+        //'               Returns False, leaving the factor at zero, when the oxygen reading
+        //'               is at or above 20.9, where the factor is undefined or negative.
+        //'---------------------------------------------------------------------------------------
+        private static bool GetOxygenCorrection(object varOxygen, out decimal decFactor)
+        {
+            decimal ldecOxygen = VB6Helpers.CDec(varOxygen);
+
+            decFactor = 0m;
+            if (ldecOxygen >= 20.9m)
+            {
+                return false;
+            }
+
+            decFactor = 20.9m / (20.9m - ldecOxygen);
+            return true;
+        }
+
         
         //'---------------------------------------------------------------------------------------
         //' Method      : SetVariableInputQuantity
